A detected circle carries a single rim point, while a detected plane carries its whole closed outline. The move-origin and snapping tools build their hover preview from those points, so a round face gives them nothing to span. A circle should carry its full rim, closed and in order around its axis. Its centre, axis and radius, and the point that comes first today, must stay the same.

When a face is round, `l_rim` holds every outline point lying within `ROUND_TOLERANCE` of the radius, and there are at least `ROUND_MIN_POINTS` of them. The circle then keeps only `l_rim[0]` in `lines` and the rest are thrown away. The move-origin and snapping controllers store the shape's world points and hand them to `ShapeUtility.GetPlaneMesh` for the destination preview. One point and a centre span no area, so that preview is most likely empty over a round face. The data it needs is already computed at the spot where the circle is built.

I could sample an ideal circle from the centre, axis and radius instead. That needs an arbitrary segment count, and its points would stand slightly outside the straight edges of a faceted rim. The points in `l_rim` are real mesh vertices, so an outline through them sits on the face the user is pointing at. What they lack is order: they come in whatever sequence the mesh lists them, and joining them like that would zigzag across the disc. Sorting by angle around the normal fixes this, with the first rim point as the zero direction.

Take a rim of radius 1 around the origin with normal (0, 0, 1), eight points 45 degrees apart, listed out of order but starting with (1, 0, 0). Today `lines` is just (1, 0, 0). With the ordered rim it holds nine entries: (1, 0, 0), then the points at 45, 90 and so on up to 315 degrees, then (1, 0, 0) again. If the mesh stores each rim position twice, `l_rim` has sixteen entries, and the outline should still have nine.

Those repeats are the main edge case, since a mesh without shared vertices can list one position under several indices. I skip a point whose angle is within a thousandth of a radian of the last one kept, and also one that close to a full turn, because rounding can put a copy of the start just below 360 degrees. The threshold only merges genuine neighbours on rims with more than about six thousand points. The start point needs no special treatment in the loop, as its own angle is 0 and it is skipped as a repeat. The zero direction does not need normalising either: the normal is a unit vector perpendicular to it, so both reference vectors have the same length and the angle is unaffected.

Any code that reads the first entry as a point on the rim still gets the same one, while code expecting exactly one entry for a circle would notice the change; I still have to check for that. The class summary should mention the closed rim next to the radius. A test should pin down the shuffled eight-point rim, the duplicated one, equal first and last entries, and an unchanged centre, axis and radius.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Detects shapes in a mesh's local space: each set of coplanar triangles is a face holding a
     /// PLANE shape (its bounding rectangle, closed: 5 points) and, when its outline is round, a
-    /// CIRCLE (centre, normal axis, radius). Results are kept per mesh. Detection runs only while
+    /// CIRCLE (centre, normal axis, radius, and its rim points in order around the axis, closed:
+    /// the first point is repeated at the end). Results are kept per mesh. Detection runs only while
     /// IsActive (DESIGN mode); StopAllWorkers drops what was computed.
     /// </summary>
     public class ShapeDetectionController : IDisposable
@@ -24,6 +25,7 @@
         private const float DISTANCE_TOLERANCE = 1e-4f;
         private const float ROUND_TOLERANCE = 0.02f;
         private const int ROUND_MIN_POINTS = 8;
+        private const float RIM_MIN_ANGLE = 1e-3f; // radians; closer rim points count as one
 
         private readonly Dictionary<Mesh, FaceTriangles[]> m_meshes = new Dictionary<Mesh, FaceTriangles[]>();
 
@@ -160,11 +162,34 @@
                 List<Vector3> l_rim = l_outline.Where(p => Mathf.Abs((p - l_center).magnitude - l_radius) <= l_radius * ROUND_TOLERANCE).ToList();
                 if (l_rim.Count >= ROUND_MIN_POINTS && l_rim.Count >= l_outline.Count / 2)
                 {
-                    var l_circle = new Shape { id = p_shapeId++, type = Shape.Type.CIRCLE, center = l_center, axis = l_normal, radius = l_radius, lines = new[] { l_rim[0] } };
+                    var l_circle = new Shape { id = p_shapeId++, type = Shape.Type.CIRCLE, center = l_center, axis = l_normal, radius = l_radius, lines = BuildRimOutline(l_rim, l_center, l_normal) };
                     return new[] { l_circle, l_plane };
                 }
             }
             return new[] { l_plane };
+        }
+
+        /// <summary>The rim points in order around the normal, without repeats, starting and ending with the first one given.</summary>
+        private static Vector3[] BuildRimOutline(List<Vector3> p_rim, Vector3 p_center, Vector3 p_normal)
+        {
+            const float FULL_TURN = Mathf.PI * 2f;
+            Vector3 l_u = p_rim[0] - p_center;
+            Vector3 l_v = Vector3.Cross(p_normal, l_u);
+            float Angle(Vector3 p_point) => Mathf.Repeat(Mathf.Atan2(Vector3.Dot(p_point - p_center, l_v), Vector3.Dot(p_point - p_center, l_u)), FULL_TURN);
+
+            var l_outline = new List<Vector3> { p_rim[0] };
+            float l_lastAngle = 0f;
+            foreach (Vector3 l_point in p_rim.OrderBy(p => Angle(p)))
+            {
+                // Unshared vertices repeat a position; a copy of the first point may also land just under a full turn.
+                float l_angle = Angle(l_point);
+                if (l_angle - l_lastAngle < RIM_MIN_ANGLE || FULL_TURN - l_angle < RIM_MIN_ANGLE)
+                    continue;
+                l_outline.Add(l_point);
+                l_lastAngle = l_angle;
+            }
+            l_outline.Add(p_rim[0]);
+            return l_outline.ToArray();
         }
     }
 
